The weapon palette can only be used with the mouse. During a round, switching weapons means moving the pointer off the action to click a small button. Players expect the number keys to pick weapons: 1 for the first shown slot, 2 for the second, and so on. Both the top row and the keypad should work. A key should do only what clicking the matching button would do. Outside rounds, or before any weapon has been owned, the keys must do nothing. Designers should also be able to switch the keys off on the palette in the inspector.

Today the palette builds one WeaponSlot per weapon of the controller passed to Initialize. Weapons whose Type is WeaponType.None are skipped. Each slot's Selected event goes to the static SlotOnSelected, which forwards the weapon type to the stored controller's TakeWeapon. The only way to reach TakeWeapon from here is a slot raising Selected, which is presumably a click on its button. There is no keyboard path at all, and MonoSingleton subclasses like this one have no Update to poll input from.

The palette is the right place for number keys. It alone knows the order the slots were built in and whether they are currently shown. Visibility already follows clear rules. Show activates the slots only when Settings.HadWeapon is set. Hide deactivates them. Initialize hides freshly built slots unless a game is running and a weapon has been owned. A hotkey should follow exactly the same rules, so that pressing "2" is the same as clicking the second button. The simplest faithful test is whether that slot's game object is active in the hierarchy. If it is, the button could be clicked right now. If not, the key does nothing.

I add an Update on the palette. It walks the first nine slots at most and checks Input.GetKeyDown for KeyCode.Alpha1 plus the index and KeyCode.Keypad1 plus the index. Both ranges of the KeyCode enum are contiguous from 1 to 9, so adding the index gives the right key for indices 0 through 8. The loop bound is the smaller of the slot count and a constant of 9. A tenth slot therefore gets no key rather than a wrong one. On the first key found, Update hands the index to a small private helper and returns. Only one weapon is taken per frame even if two number keys go down together.

The helper is where the visibility check lives. It rejects an index with no slot, and a slot whose game object is not active in the hierarchy. Otherwise it calls SlotOnSelected with that slot's weapon type. Going through SlotOnSelected rather than calling TakeWeapon directly keeps one route into the controller. That route always uses the controller stored by the latest Initialize, which is the property the existing comment on SlotOnSelected promises.

Getting the weapon type for a slot index is the part the present code does not support. Slots are built from weapons but skip the None type, so slot index i is not necessarily weapon index i in the controller. The file knows a slot only through SetData, Selected and its game object. It has no getter that gives the type back. So while building the slots, Initialize also records each slot's weapon.Type in a parallel list. That list is reset to a new empty list at the same point _weaponSlots is, and filled in the same loop right after the slot is added. The two lists always have equal length and matching order.

I considered letting each WeaponSlot listen for its own key. That would spread the order logic into every slot. It would also need the slot to learn its index, and it depends on parts of WeaponSlot this class does not control. Keeping the polling in the palette uses only what the file already has.

The option is a serialized bool on the palette, on by default, with a tooltip. When it is off, Update returns at once and the palette behaves exactly as today. An inspector switch suits a scene-level UI object. It needs no saved setting, so nothing persisted under Settings changes.

Take a controller whose weapons are a None entry followed by two real weapons, during a round with HadWeapon set. Today, pressing "2" does nothing. With the change, _weaponSlots has two entries and the type list holds the two real types in order. Pressing "2" on the top row or the keypad finds index 1. That slot is active, so TakeWeapon receives the second real weapon's type, not the first real weapon that sits second in the controller. Pressing "3" does nothing, because the loop bound is the slot count of 2.

Now take the same setup between rounds. RoundFinished has run Hide, so every slot is inactive. Pressing "1" reaches the helper, fails the active check and does nothing, just like the hidden button. The same holds before HadWeapon is ever set: Show returns early and Initialize hides the slots. After the first chest opening, ChestScriptOnOpened sets the flag and calls Show, and the keys start working in the same frame the buttons appear.

Before the first Initialize, _weaponSlots is the empty list from its field initializer. The loop runs zero times, so Update cannot reach SlotOnSelected with no controller stored. After a second Initialize, the old slots are destroyed and both lists are replaced together. Keys then map onto the new slots only. If a caller hides the palette through the public Hide, as the UI controller does, the keys stop with the buttons because the same active check applies. Update only runs while the palette object itself is active, which is also the only time its buttons are clickable.

Besides the new Update, helper, fields and the recording in Initialize, some comments have to say more. The header describes what the palette does, so it gains a sentence on the number keys and the inspector switch. The comment in Show says the slots stay hidden until a weapon has been owned; it should add that their keys do nothing then either. The remark on SlotOnSelected should mention that the keys use the same handler. Nothing a caller uses changes: Initialize keeps its signature, Hide stays public, and the Selected subscriptions and OnDestroy cleanup are untouched.

A play-mode test should build a palette with a controller holding a None weapon and two real ones, start a round with HadWeapon set, and send "2". It should assert that TakeWeapon receives the second real type. It should also check that "3" and any key after Hide do nothing, and that disabling the option turns all keys off.

Both key ranges should be tested, and so should the one-weapon-per-frame return. That return is the part most likely to regress if someone later loops over every key without stopping.

@@ -5,6 +5,9 @@
  * round finish events show and hide the slots. The first chest opening while the persisted flag is
  * unset sets it and reveals them at once. Slots are reached through the singleton instance, so
  * Initialize needs that instance to exist.
+ * While a slot is shown, the number keys 1 to 9 (top row or keypad) press the first nine slots in
+ * the order they were built, exactly as a click on their buttons would. The number hotkeys can be
+ * switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,39 @@
             ChestScript.Opened += ChestScriptOnOpened;
         }
 
+        private void Update()
+        {
+            if (!_useNumberHotkeys)
+                return;
+
+            var count = Mathf.Min(_weaponSlots.Count, MaxHotkeySlots);
+            for (var i = 0; i < count; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    continue;
+
+                // Only one weapon is taken per frame, even if several number keys go down together.
+                TrySelectSlot(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Presses the slot at the given position as if its button had been clicked. Positions
+        /// without a slot and hidden slots are ignored, so a hotkey does nothing while its button
+        /// could not be clicked either.
+        /// </summary>
+        private void TrySelectSlot(int index)
+        {
+            if (index < 0 || index >= _weaponSlots.Count || index >= _slotWeaponTypes.Count)
+                return;
+
+            if (!_weaponSlots[index].gameObject.activeInHierarchy)
+                return;
+
+            SlotOnSelected(_slotWeaponTypes[index]);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -41,7 +77,8 @@
 
         private void Show()
         {
-            // Until a weapon has been owned, the slots stay hidden even when a round starts.
+            // Until a weapon has been owned, the slots stay hidden even when a round starts, and
+            // their number hotkeys do nothing either.
             if (!Settings.HadWeapon)
                 return;
 
@@ -74,7 +111,14 @@
 
         [SerializeField]
         private WeaponSlot _weaponSlotPrefab;
+        [SerializeField]
+        [Tooltip("Let the number keys 1 to 9 press the first nine weapon slots while they are shown.")]
+        private bool _useNumberHotkeys = true;
+        private const int MaxHotkeySlots = 9;
         private List<WeaponSlot> _weaponSlots = new List<WeaponSlot>();
+        // Weapon type of each slot, in the same order as _weaponSlots; None weapons get no slot, so
+        // a slot's position need not match the weapon's position in the controller.
+        private List<WeaponType> _slotWeaponTypes = new List<WeaponType>();
         private WeaponsController _weaponsController;
 
         public static void Initialize(WeaponsController weaponsController)
@@ -90,6 +134,7 @@
                 }
             }
             Instance._weaponSlots = new List<WeaponSlot>();
+            Instance._slotWeaponTypes = new List<WeaponType>();
             foreach (var weapon in weaponsController)
             {
                 // Weapons of type None get no slot.
@@ -101,6 +146,7 @@
                 slot.SetData(weapon);
                 slot.Selected += SlotOnSelected;
                 Instance._weaponSlots.Add(slot);
+                Instance._slotWeaponTypes.Add(weapon.Type);
             }
             Instance._weaponsController = weaponsController;
 
@@ -112,7 +158,7 @@
 
         /// <summary>
         /// Static, so the same handler can be removed from every slot; it forwards to the
-        /// controller stored by the latest Initialize.
+        /// controller stored by the latest Initialize. The number hotkeys go through it as well.
         /// </summary>
         private static void SlotOnSelected(WeaponType weaponType)
         {
